Flying units fail badly when something they steer by is missing. A unit without its OrientationSetup throws in LateUpdate on every frame it flies at speed, and nothing says which unit is set up wrongly. A unit told to move without a path still gets path steering and then stays in the move silently. A unit seeking a target that is gone gets no braking and drifts on.

Such units should hover when they have nothing to fly to. A missing component or path should be reported, naming the unit, without flooding the console. Normal flight must stay as it is.

Three things a flying unit relies on can be absent: the OrientationSetup it turns, the path it follows during a move, and the target it seeks when no path is set. The present code deals with each absence differently, and none of the ways is good. One ends in an exception without context, one in an early return that tells nobody anything, and one in a zero force.

The orientation case is the loudest. Awake stores whatever GetComponent returns and never looks at it. LateUpdate then writes lookDir as soon as speedCur exceeds 0.2 times speedMax. The class probably carries a RequireComponent attribute for this, but Unity applies that when a script is added to an object, so an object set up before the requirement existed can still lack the component. With speedMax 10 and speedCur 5, the test is 5 > 2 and the assignment throws a null reference, again on each later frame at that speed. At speedCur 1.5 nothing happens, so the fault seems to come and go with speed.

I want that reported in Awake, where the lookup fails, as an error that says what the consequence is. LateUpdate then returns early when the component is missing. The unit can still fly, it just does not turn to its heading. Adding the component on the spot is tempting, but it would come with default settings that may not suit the model, and it would hide the faulty object. Disabling the unit is too harsh for a fault that concerns only its heading.

The move case is quieter. OnDestMoveUpdate calls SteerFollowPathArriveDecelerate first, applies the result, and only afterwards asks whether steerPathCur is null. So the one check for a missing path comes after the call that needs the path. What that call does without one is for the steering agent to decide, and I should not lean on it. When the check does fire, the method just returns: no stop is evaluated, no message appears, and the next update does the same again.

The order should therefore be reversed. I take the path into a local at the top of the update, and if it is null the unit reports the fact, brakes, keeps its distance from others and returns. The follow call is then only reached with a path, and the end point is read from that same local, so a path cleared during the follow call cannot cause a null access a few lines later. With a path present, the follow force, its flattened y, the separation and the stop evaluation keep their order and arguments.

I considered calling Stop() when the path is missing, since that is what arrival does. It would probably end the order, and that is a stronger decision than the fault supports: if a path is assigned shortly after the move begins, the order would already be gone. Hovering is reversible. Once a path appears, the next update follows it. The cost is that a unit which never gets a path remains in the move, as it does now, but it stands still and has said why.

The message must not repeat every frame. A flag records that the current move has been reported, and OnDestMoveEnter, which is empty today, clears it. That gives one warning for each time the move is entered, so a second bad order is not swallowed because of the first. UnitAir derives from this class, and if it or a subclass of it overrides OnDestMoveEnter without calling the base, the flag is never cleared and the unit warns only once in its life. That is worth checking, though it fails on the quiet side. I use a warning here, because the unit can recover, and an error for the missing component, because the setup is wrong.

The seek case starts with force set to Vector3.zero, and only a path or a locked target replaces it. With neither, a zero vector goes to ApplyForce. Take a unit with velocity (6, 0, 0) whose target has just been destroyed: today its steering force is (0, 0, 0), so it carries on at that velocity apart from separation and whatever drag the agent has. With the new branch the force handed over is (-6, 0, 0), with mSteerForceMax as the second argument, and the unit slows down. I log nothing here, because losing a target is ordinary play and not a fault.

OnTargetSeekHoldUpdate already holds the right behaviour: it applies the negated velocity and then separates. I move those two calls into one private method and use it from the hold, the move without a path and the seek without a target. The hold makes the same calls in the same order, so it does not change. In the seek the method returns straight after hovering, so separation is not applied twice. The zero initial value is then no longer needed, and the compiler checks that every remaining branch assigns a force.

For the text, one small helper puts the concrete type, the object name and the position in front of the fault. A unit named Scout at (12, 30, -4) that enters a move without a path then produces a warning with its type, 'Scout', that position and the statement that it is moving without a path. Passing the component as the log context also lets the editor select the object from the console. Names are often shared between spawned copies, which is why the position is worth having.

Tests should pin the failures and the ordinary flight next to them. A unit without OrientationSetup logs one error and survives LateUpdate above the 20% threshold. A move without a path warns once over many updates, loses speed, follows a path assigned later, and warns again after the move is entered anew. A seek with neither path nor target slows down without any log. A move with a path still stops over its end, and a unit with its component still turns to its forward direction at speed.

@@ -12,15 +12,29 @@
 
 	protected OrientationSetup mOrientationSetup;
 
+	// Keeps a missing path to one report per move instead of one per frame.
+	private bool mPathMissingReported;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		mOrientationSetup = GetComponent<OrientationSetup>();
+		if(mOrientationSetup == null)
+		{
+			// RequireComponent acts when the script is added; objects set up earlier can lack it.
+			Debug.LogError(DescribeSteerFault("has no OrientationSetup; it flies without turning to its heading."), this);
+		}
 	}
 
 	protected virtual void LateUpdate()
 	{
+		// Already reported in Awake.
+		if(mOrientationSetup == null)
+		{
+			return;
+		}
+
 		// Below 20% of max speed the heading is left to subclasses.
 		if(mAgentSteer.speedCur > 0.2f * mAgentSteer.speedMax)
 		{
@@ -30,6 +44,7 @@
 
 	protected override void OnDestMoveEnter()
 	{
+		mPathMissingReported = false;
 	}
 
 	protected override void OnIdleUpdate()
@@ -39,19 +54,28 @@
 
 	/// <summary>
 	/// A drawn path lies on the ground: the unit follows it and stops over its end at its own height.
+	/// Without a path it hovers until it gets one, and reports that once per move.
 	/// </summary>
 	protected override void OnDestMoveUpdate()
 	{
+		var path = mAgentSteer.steerPathCur;
+		if(path == null)
+		{
+			if(!mPathMissingReported)
+			{
+				mPathMissingReported = true;
+				Debug.LogWarning(DescribeSteerFault("is moving without a path; it hovers until it gets one."), this);
+			}
+			SteerHover();
+			return;
+		}
+
 		Vector3 force = mAgentSteer.SteerFollowPathArriveDecelerate(PATH_FUTURE_POS, PATH_RADIUS, mSteerForceMax);
 		force.y = 0f;
 		mAgentSteer.ApplyForce(force, mSteerForceMax);
 		SteerSeperate();
 
-		if(mAgentSteer.steerPathCur == null)
-		{
-			return;
-		}
-		Vector3 end = mAgentSteer.steerPathCur.lastPt;
+		Vector3 end = path.lastPt;
 		end.y = mTransform.position.y;
 		if(mAgentSteer.EvaluateStop(end, mAgentSteer.radius * 2f, 0.75f, mUnitGroup, mAgentSteer.radius * 3f))
 		{
@@ -66,7 +90,7 @@
 	protected override void OnTargetSeekUpdate()
 	{
 		Transform target = mTargetRangeChk.targetLock;
-		Vector3 force = Vector3.zero;
+		Vector3 force;
 
 		if(mAgentSteer.steerPathCur != null)
 		{
@@ -79,6 +103,12 @@
 			dest.y = mTransform.position.y;
 			force = mAgentSteer.SteerSeekConstant(dest, mSteerForceMax);
 		}
+		else
+		{
+			// Losing the target is ordinary play: brake instead of drifting on, and report nothing.
+			SteerHover();
+			return;
+		}
 
 		mAgentSteer.ApplyForce(force, mSteerForceMax);
 		SteerSeperate();
@@ -88,6 +118,22 @@
 	/// Brakes and hovers in range of the target.
 	/// </summary>
 	protected override void OnTargetSeekHoldUpdate()
+	{
+		SteerHover();
+	}
+
+	/// <summary>
+	/// Text for a steering fault that tells which unit has it and where that unit is.
+	/// </summary>
+	private string DescribeSteerFault(string fault)
+	{
+		return string.Format("{0} '{1}' at {2} {3}", GetType().Name, gameObject.name, transform.position, fault);
+	}
+
+	/// <summary>
+	/// Brakes on the spot and still keeps apart from other units.
+	/// </summary>
+	private void SteerHover()
 	{
 		mAgentSteer.ApplyForce(-mAgentSteer.velocity, mSteerForceMax);
 		SteerSeperate();
